One bad entity performance counter currently takes all the others down with it. If a single model type's counter throws while it is being initialized or updated, the pool stops updating counts for every model type until the pool is replaced, and the remaining numbers go stale without further notice. A fault in one counter should cost only that counter: the other types keep counting, and the log names each failed counter once. If the category itself cannot be set up, everything should still be switched off as today. Operators rely on these figures, so one fault must not blank the picture.

The pool holds one counter per root model type, but it has only one notion of failure, the boolean `_disableCounters`. Both the setup path and the three update paths set it in their catch blocks, and the header comment says what follows: every later update becomes a silent no-op. The scope of the reaction is therefore the whole pool, whatever the scope of the fault.

That is right for one kind of fault and wrong for the others. If `CategoryAndCountersSetup` throws, there is no usable category, so no counter in it can be expected to work, and switching everything off with one warning is sensible. If `Init` throws for one counter, or an `IncrementBy`, `DecrementBy` or `Update` call throws for one type, nothing in that exception says the neighbours are broken. The comment in `IncrementCount` even admits that a failing counter for one type also stops updates for every other type.

Setup has a second effect of the same kind. The loop over `_counters.Values` calls `Init` inside the same try as the category registration, so the first `Init` that throws ends the loop. Counters later in the enumeration are never initialized at all, and the logged warning, "Could not setup entity performance counters", does not say which counter was at fault.

Take three root types A, B and C, where A's counter stands at 10 and B's counter is broken. `SetCount` for B with 5 throws inside `Update`, the catch sets `_disableCounters`, and one warning naming B is written. `IncrementCount` for A with 3 then does nothing, so A still reads 10 although 13 is correct. The stale 10 looks just like a healthy value, which is worse than an obviously missing one.

What I want is to record failure at the level where it happens. I keep `_disableCounters` for the category and add `_failedCounters`, keyed by model type. An update goes ahead only if the type has a counter and that type has not failed. With the same sequence, B lands in `_failedCounters` with the same warning text, and `IncrementCount` for A with 3 passes the `IsCounting` check and brings A to 13. A further `SetCount` for B finds B recorded and returns quietly.

The simplest alternative would be to drop the flag from the update paths and try every time. That does isolate the types, but a permanently broken counter would then throw and log on each update, and the existing message promises "Suppressing additional messages". Removing the failed entry from `_counters` is another option that needs no second collection. But that dictionary is a plain `Dictionary`, and removing from it while another thread reads it is unsafe; today the update paths only read it. A separate collection leaves it untouched after construction.

For the collection I choose `ConcurrentDictionary<Type, bool>` over a `HashSet<Type>` with a lock. Entity counts are probably adjusted from several request threads, though that depends on the callers and I am inferring it. `TryAdd` also settles the logging question directly: when two threads fail on the same counter at once, only the one whose `TryAdd` succeeds writes the warning. The boolean value carries no meaning; the key is what counts. The price is one extra `using` and one more lookup per update, which is small next to writing a performance counter.

In setup, the loop has to walk key and value together, because recording a failure needs the model type and not just the counter. Each `Init` gets its own try inside the loop, so an exception from B's counter no longer reaches the outer catch, and C is still initialized. The outer catch then covers the category registration, and its comment has to say so instead of claiming that an exception at either step disables the pool. If B fails in `Init`, the log gets a message naming B and saying that its count will not be updated, and later updates to B are skipped.

The update methods keep their own try and catch, each making its own call on the counter. I could fold all three into one method taking a delegate, but that would allocate a closure on each call and restructure more than the fault requires. The parts that really must agree are the test for whether a type is counting and the reaction to a failure, so those two move into `IsCounting` and `SuspendCounter`. Keeping them in one place means the three operations cannot drift into different rules for suspension.

The wording of the update warning stays as it is, since "Suppressing additional messages" remains true for the counter it names. What does change is how many warnings there can be. If something goes wrong for the whole category after setup, each type that is updated fails on its own and writes its own warning, where today there is one in total. That is bounded by the number of root model types, and it tells the reader which counters are affected, so I accept it.

Null needs a look, because the helper touches the type. Today a null `modelType` makes `ContainsKey` throw inside the try, and then `modelType.Name` in the catch throws a `NullReferenceException` out to the caller, after the flag has already been set for everyone. Formatting the message before `TryAdd` in `SuspendCounter` keeps that same exception type for the caller. The difference is that a stray null no longer switches off the pool, so a second null call throws again instead of being swallowed. That fits the purpose: a bad argument is not a counter fault.

Suspension is permanent for the life of the pool, as the existing disabling is. It is tempting to let `SetCount` revive a failed counter, since it replaces the count outright and would clear any drift from missed increments. But it would bring back repeated failures and repeated warnings for a counter that is really broken, and deciding when to retry is a question of its own. If `CreatePerformanceCounters` is called again, a suspended counter is initialized again but stays suspended, and a repeated `Init` failure adds no second warning for it.

A type without a counter must still be ignored and not treated as an error. `IsCounting` checks `_counters` first and returns false for such a type, so nothing throws, nothing is recorded and nothing is logged. The header comment also needs correcting, because it describes any failure as switching off everything, and that is exactly the behaviour that goes away.

A test should pin the boundary between the two scopes. With one counter made to throw on update, updates to another type must still arrive, and repeated updates to the failing type must produce one warning. With one `Init` throwing, the remaining counters must still be initialized and usable. With the category registration throwing, no counter may be initialized or updated afterwards, and there must be a single warning. Since the constructor creates `NumberOfItemsPerformanceCounter` itself, such tests probably need a way to substitute counters, which I leave as a separate matter.

@@ -2,10 +2,12 @@
  * Maintains one number-of-items performance counter per root model class in a single category, and
  * lets callers adjust or set the count for a model type. The dictionary is built in the
  * constructor, keyed by type and named after the type's Name; CreatePerformanceCounters registers
- * the category with all counters and initializes each. Any setup or update failure sets a flag
- * that turns every later update into a silent no-op.
+ * the category with all counters and initializes each. A failure to register the category turns
+ * every later update into a silent no-op; a failure of a single counter, while initializing or
+ * updating, suspends only that counter and leaves the other model types counting.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,8 +22,17 @@
     {
         private const string CATEGORY_NAME = "Garvovex Sense Repository Service - Entities";
         private const string CATEGORY_HELP = "Performance Counters for monitoring entities.";
+        private const string INIT_FAILED_MESSAGE =
+            "Could not initialize performance counter {0}. Its count will not be updated";
+        private const string UPDATE_FAILED_MESSAGE =
+            "Could not update performance counter {0}. Suppressing additional messages";
 
         private readonly Dictionary<Type, IPerformanceCounter> _counters;
+
+        // Model types whose own counter has failed; used as a set, the value has no meaning.
+        private readonly ConcurrentDictionary<Type, bool> _failedCounters = new ConcurrentDictionary<Type, bool>();
+
+        // Set only when the category as a whole is unusable.
         private bool _disableCounters;
 
         public EntityPerformanceCounterPool(IQSLogManager logManager)
@@ -37,12 +48,20 @@
             try
             {
                 // The category must exist with all counters before any counter is initialized; an
-                // exception at either step disables updates for the pool's lifetime.
+                // exception while registering it disables all updates for the pool's lifetime.
                 CategoryAndCountersSetup(CATEGORY_NAME, CATEGORY_HELP, _counters.Values.ToList());
 
-                foreach (var performanceCounter in _counters.Values)
+                foreach (var entry in _counters)
                 {
-                    performanceCounter.Init();
+                    try
+                    {
+                        entry.Value.Init();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining counters are still initialized and stay usable.
+                        SuspendCounter(entry.Key, INIT_FAILED_MESSAGE, ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -71,19 +90,14 @@
             try
             {
                 // Types outside RootModelClasses are ignored rather than treated as an error.
-                if (_counters.ContainsKey(modelType)) 
+                if (IsCounting(modelType))
                     _counters[modelType].IncrementBy(incrementBy);
             }
             catch (Exception ex)
             {
-                // The first failure disables all further increments, decrements and sets, so only
-                // one warning is logged; a failing counter for one type also stops updates for
-                // every other type.
-                _disableCounters = true;
-                Log.Warn(
-                    String.Format(CultureInfo.InvariantCulture,
-                        "Could not update performance counter {0}. Suppressing additional messages",
-                        modelType.Name), ex);
+                // The first failure stops all further increments, decrements and sets for this
+                // type only; every other type keeps counting.
+                SuspendCounter(modelType, UPDATE_FAILED_MESSAGE, ex);
             }
         }
 
@@ -94,16 +108,12 @@
             try
             {
                 // Same lookup and disable-on-failure rules as IncrementCount.
-                if (_counters.ContainsKey(modelType))
+                if (IsCounting(modelType))
                     _counters[modelType].DecrementBy(decrementBy);
             }
             catch (Exception ex)
             {
-                _disableCounters = true;
-                Log.Warn(
-                    String.Format(CultureInfo.InvariantCulture,
-                        "Could not update performance counter {0}. Suppressing additional messages",
-                        modelType.Name), ex);
+                SuspendCounter(modelType, UPDATE_FAILED_MESSAGE, ex);
             }
         }
 
@@ -115,17 +125,28 @@
             {
                 // Update replaces the count outright, unlike the relative increment and decrement
                 // above.
-                if (_counters.ContainsKey(modelType))
+                if (IsCounting(modelType))
                     _counters[modelType].Update(value);
             }
             catch (Exception ex)
             {
-                _disableCounters = true;
-                Log.Warn(
-                    String.Format(CultureInfo.InvariantCulture,
-                        "Could not update performance counter {0}. Suppressing additional messages",
-                        modelType.Name), ex);
+                SuspendCounter(modelType, UPDATE_FAILED_MESSAGE, ex);
             }
+        }
+
+        private bool IsCounting(Type modelType)
+        {
+            return _counters.ContainsKey(modelType) && !_failedCounters.ContainsKey(modelType);
+        }
+
+        private void SuspendCounter(Type modelType, string messageFormat, Exception cause)
+        {
+            var message = String.Format(CultureInfo.InvariantCulture, messageFormat, modelType.Name);
+
+            // Several threads may fail on the same counter at once; only the one that records the
+            // failure logs it, so each counter is reported a single time.
+            if (_failedCounters.TryAdd(modelType, true))
+                Log.Warn(message, cause);
         }
     }
 }
